Grades, hidden grades and ranks are only bare numbers today. The comments describe rules: grades run from Intern to President with no gaps, a higher grade is more senior, hidden grades are the numbers above 12, and a worker is ranked high, low or equal against the player. Nothing in the definitions follows those rules, so every caller has to work out a promotion, a demotion or a comparison on its own. I want these definitions to offer safe one-step promotion and demotion that stops at both ends. They should also tell whether a grade is a real seat, turn a sub-grade index into its value, and give the rank of one grade against another.

At present `Defines` holds only the prefab path. `eGrade` runs from `Intern = 1` to `President = 12` and also has `None = 0` for "no seat". Its comment says the grades are 1-based and contiguous and that higher means more senior. `eSubGrade` puts its values at 13 through 16 so they "never meet a grade key", and the comment says its value is `SubGradeData.index`. `eRankType` gives `HighRank`, `LowRank` and `Equal` for a worker against the player. All three enums are plain values with no behaviour. The rules their comments state are only promises.

That leaves each caller to do its own arithmetic. A promotion is probably written as `(eGrade)((int)grade + 1)` wherever it happens. Nothing stops that from going past the last seat. From `President` it gives `(eGrade)13`. That is not a grade, and it is the same number as `eSubGrade.SalaryThief`, the very clash the sub-grade comment says must never happen. A demotion written the same way takes `Intern` to `None`, which turns a working intern into someone with no seat. The same goes for sub-grades. Casting a stored index straight to `eSubGrade` accepts any number, so a grade key like 5 becomes a value the enum does not name.

I want the rules to live next to the enums that state them. The comparison should live in one place too, because "higher is more senior" is an easy thing to flip by mistake. The gap is in this file's own job: the rules come from these comments, and the helpers need nothing but these types.

I use extension methods in small static classes, one beside each enum. Another choice is a single big utility class in `Defines`. But `Defines` only holds constants today, and a helper found on the value itself, `grade.Next()`, is harder to miss than a static call. Still, the two ends of the seat range are plain constants, so they go into `Defines` as `MIN_GRADE` and `MAX_GRADE`. I take them from `eGrade.Intern` and `eGrade.President` so they cannot drift from the enum. Enum casts are constant expressions, so `const int` works there.

For grades I add four methods. `IsSeat` is true only from `MIN_GRADE` to `MAX_GRADE`. So `None`, negative values and anything above 12 are not seats. `IsTop` is true only at `President`. `Next` moves up one step: a value below the seats starts at `Intern`, and anything at or above `President` stays `President`. `Previous` moves down one step. `Intern` stays `Intern`, because dropping out of the company is a game end and not a demotion. `None` and anything below stay `None`, and a value above the range falls to `President`. Every result is therefore a named member of the enum, which is the point.

Two examples show the difference. Take `eGrade.President` (12). The bare `+ 1` gives 13, which is not a grade and is the same number as `SalaryThief`. `Next` gives `President`. Take `eGrade.Manager` (6). The bare arithmetic gives `DeputyGeneralManager` (7), and so does `Next`. In between the ends the behaviour is the same, so callers who move to the helpers see no change there. For demotion, `Intern` minus one gives `None`, while `Previous` gives `Intern`.

For sub-grades, `IsSubGrade` is true from `SalaryThief` through `Devil`. It uses enum comparison, which C# allows on the underlying values. I rely on the values 13 to 16 being contiguous, which they are now. If a hidden grade is ever added outside that run, this check must widen. `FromIndex` casts the index and returns it only if `IsSubGrade` agrees, otherwise `None`. So `FromIndex(15)` gives `Angel`, while `FromIndex(5)`, a grade key, gives `None` where a raw cast would give `(eSubGrade)5`. I avoid `System.Enum.IsDefined`. The file has no `using` lines, a range check says exactly what the comment means, and it costs nothing to box.

`RankAgainst` compares a worker's grade with the player's grade. A greater grade is `HighRank`, a lesser one is `LowRank`, and the same one is `Equal`. I use the enum's own ordering instead of casting to `int`. It reads the same and cannot be flipped by a misplaced cast. One edge case: a worker with `None` against any seated player is `LowRank`. That fits "no seat" being below everyone. Two `None` values are `Equal`.

Nothing that exists changes. `PREFAB_PATH` keeps its value, so the prefab loading in the popup manager and the start menu builds the same paths. Enum members and numbers stay as they are. So the `eCollectionButtonType.Retirement` case and the `eGameEndType.VolunteeredRetirement` check still compile and mean the same thing. The new classes are top-level and static, so they do not clash with any member name. The `#pragma warning disable 219` at the top does not affect them. I also extend the comments on `eGrade`, `eSubGrade` and `eRankType` to point at the helpers, so the next reader finds them, and I describe the new constants where they stand.

I do not touch the other enums. Scene, sound, localisation and reward types have their own loose ends, but those belong to a different task. Keeping this one to grades, sub-grades and rank stops the change from spreading.

A test should pin down both ends of `Next` and `Previous`. `Next(President)` and `Next((eGrade)13)` are `President`. `Next(None)` is `Intern`. `Previous(Intern)` is `Intern`, `Previous(None)` is `None`, and one middle step goes each way. `IsSeat` should be false for `None` and for 13 and true for 1 and 12. `FromIndex` should map 13 to 16 to their names and map 0, 5, 12 and 17 to `None`. `RankAgainst` should give `HighRank` for `Director` against `Manager`, `LowRank` the other way round, and `Equal` for the same grade.

@@ -2,9 +2,14 @@
 public class Defines
 {
     public const string PREFAB_PATH = "Prefabs/";
+
+    // Lowest and highest seat of eGrade; every grade in between is a seat too.
+    public const int MIN_GRADE = (int)eGrade.Intern;
+    public const int MAX_GRADE = (int)eGrade.President;
 }
 
 // Grade (rank) of a worker, 1-based and contiguous: higher is more senior. None = no seat.
+// Step and compare grades with GradeExtensions and RankExtensions, not with raw numbers.
 public enum eGrade
 {
     None = 0,
@@ -22,7 +27,49 @@
     President = 12
 }
 
+// Stepping and checking of grades, clamped to the seats Intern..President.
+public static class GradeExtensions
+{
+    // True for a real seat; None and numbers outside Intern..President are not seats.
+    public static bool IsSeat(this eGrade grade)
+    {
+        int value = (int)grade;
+        return value >= Defines.MIN_GRADE && value <= Defines.MAX_GRADE;
+    }
+
+    // True for the highest seat, where no promotion is left.
+    public static bool IsTop(this eGrade grade)
+    {
+        return (int)grade == Defines.MAX_GRADE;
+    }
+
+    // One grade up. No seat starts at Intern; President stays President.
+    public static eGrade Next(this eGrade grade)
+    {
+        int value = (int)grade;
+        if (value < Defines.MIN_GRADE)
+            return eGrade.Intern;
+        if (value >= Defines.MAX_GRADE)
+            return eGrade.President;
+        return (eGrade)(value + 1);
+    }
+
+    // One grade down. Intern stays Intern and no seat stays None; above President falls to President.
+    public static eGrade Previous(this eGrade grade)
+    {
+        int value = (int)grade;
+        if (value < Defines.MIN_GRADE)
+            return eGrade.None;
+        if (value > Defines.MAX_GRADE)
+            return eGrade.President;
+        if (value == Defines.MIN_GRADE)
+            return eGrade.Intern;
+        return (eGrade)(value - 1);
+    }
+}
+
 // Hidden grade beside the grade. Numbers above 12 so they never meet a grade key; the value is SubGradeData.index.
+// Turn a SubGradeData.index back into a value with SubGradeExtensions.FromIndex.
 public enum eSubGrade
 {
     None = 0,
@@ -30,6 +77,22 @@
     PartTimeJobKing = 14,
     Angel = 15,
     Devil = 16
+}
+
+public static class SubGradeExtensions
+{
+    // True for a real hidden grade (SalaryThief..Devil).
+    public static bool IsSubGrade(this eSubGrade subGrade)
+    {
+        return subGrade >= eSubGrade.SalaryThief && subGrade <= eSubGrade.Devil;
+    }
+
+    // Hidden grade of a SubGradeData.index; any other number, grade keys included, gives None.
+    public static eSubGrade FromIndex(int index)
+    {
+        eSubGrade subGrade = (eSubGrade)index;
+        return subGrade.IsSubGrade() ? subGrade : eSubGrade.None;
+    }
 }
 
 // Build index of each scene. Size is the count and stays last.
@@ -109,12 +172,25 @@
     Japanese = 2
 }
 
-// Rank of a worker against the player.
+// Rank of a worker against the player; get it from two grades with RankAgainst.
 public enum eRankType
 {
     HighRank = 1,
     LowRank = 2,
     Equal = 3
+}
+
+public static class RankExtensions
+{
+    // Rank of a worker of this grade against a player of playerGrade: more senior is HighRank.
+    public static eRankType RankAgainst(this eGrade grade, eGrade playerGrade)
+    {
+        if (grade > playerGrade)
+            return eRankType.HighRank;
+        if (grade < playerGrade)
+            return eRankType.LowRank;
+        return eRankType.Equal;
+    }
 }
 
 // Reward of an accepted event story or a won adventure. The second names stand for the same rewards.
